Each of the eight Raise methods on the label wrapper repeats the same two-step pattern: read the handler field to check it for null, then read it again to invoke it. The pattern is verbose and fragile. A handler removed on another thread between the two reads can leave the field null at the moment of the call. Raising should read each field once, behave identically otherwise, and the comments should say so.

Today every Raise method has the same shape. It tests the private delegate field against null, and if the test passes it calls the field with the sender and args. The multicaster always passes the parent control as sender, so these methods are the only path from the connection point to user handlers. The add and remove accessors are marked Synchronized, so changes to the fields lock the instance. The Raise methods take no lock. The field is read twice, once in the condition and once in the call. If another thread removes the last handler after the check passes, the second read sees null and the call throws a NullReferenceException. That exception would surface inside the control's event callback. The duplication is also just noise: eight copies of a two-line idiom where one expression carries the meaning.

I want to collapse each body into a single null-conditional invoke on the field. That reads the field exactly once, skips the call when it is null, and otherwise invokes the same delegate with the same arguments. One option is to copy each field into a typed local before testing it. That fixes the double read but makes every method longer, and each local needs its own handler type spelled out. Another option is to mark the Raise methods Synchronized as well. That would hold the instance lock while user code runs and invite deadlocks with handlers that touch the control. Moving all eight events into a shared handler list would be a much larger reshaping than the problem calls for. The null-conditional operator needs C# 6 or later, which the project probably already targets. That still has to be checked against the build settings.

Behaviour for callers stays the same. With no handlers, nothing runs. With handlers, they run in the order they were added and all share one args object, so the notes about Return holders and about cancel or effect flags being visible to later handlers remain true. An exception thrown by a handler still propagates out of the Raise method unchanged. The doc comment on RaiseOnMouseUpEvent, which describes the shared contract, should also say that the field is read once. Nothing else in the class depends on how these bodies are written, and the multicaster's calls keep their signatures.

For example, suppose no handler is attached to BeforeDragOver when the control fires it. Both the present code and the new code do nothing. Now suppose one handler h was added twice to MouseUpEvent and a mouse-up arrives. Both versions call h twice with the control as sender and the same args. The cases differ only under a race. If the sole ClickEvent handler is removed right after the null check, the present code throws, while the new code either calls the snapshot it read or skips.

A test should raise each event with zero, one and two handlers attached, checking call counts, order, sender identity and args identity. It should also remove handlers concurrently while raising in a loop and assert that no NullReferenceException escapes.

@@ -192,21 +192,19 @@
         /// <summary>
         /// The multicaster calls this with this control as sender. With no handlers the field is
         /// null and the notification is dropped; otherwise every handler gets the same args object
-        /// in the order it was added.
+        /// in the order it was added. Each Raise method reads its field only once, so a handler
+        /// removed on another thread cannot turn it null between the check and the call.
         /// </summary>
         internal void RaiseOnMouseUpEvent(System.Object sender, LabelControlEvents_MouseUpEvent e) {
-            if (onMouseUpEvent != null)
-                onMouseUpEvent(sender, e);
+            onMouseUpEvent?.Invoke(sender, e);
         }
 
         internal void RaiseOnMouseMoveEvent(System.Object sender, LabelControlEvents_MouseMoveEvent e) {
-            if (onMouseMoveEvent != null)
-                onMouseMoveEvent(sender, e);
+            onMouseMoveEvent?.Invoke(sender, e);
         }
 
         internal void RaiseOnMouseDownEvent(System.Object sender, LabelControlEvents_MouseDownEvent e) {
-            if (onMouseDownEvent != null)
-                onMouseDownEvent(sender, e);
+            onMouseDownEvent?.Invoke(sender, e);
         }
 
         /// <summary>
@@ -214,13 +212,11 @@
         /// control's own and a handler's changes are seen by the control.
         /// </summary>
         internal void RaiseOnError(System.Object sender, LabelControlEvents_ErrorEvent e) {
-            if (onError != null)
-                onError(sender, e);
+            onError?.Invoke(sender, e);
         }
 
         internal void RaiseOnDblClick(System.Object sender, LabelControlEvents_DblClickEvent e) {
-            if (onDblClick != null)
-                onDblClick(sender, e);
+            onDblClick?.Invoke(sender, e);
         }
 
         /// <summary>
@@ -228,8 +224,7 @@
         /// LabelControlEvents type.
         /// </summary>
         internal void RaiseOnClickEvent(System.Object sender, EventArgs e) {
-            if (onClickEvent != null)
-                onClickEvent(sender, e);
+            onClickEvent?.Invoke(sender, e);
         }
 
         /// <summary>
@@ -237,13 +232,11 @@
         /// visible to later ones.
         /// </summary>
         internal void RaiseOnBeforeDropOrPaste(System.Object sender, LabelControlEvents_BeforeDropOrPasteEvent e) {
-            if (onBeforeDropOrPaste != null)
-                onBeforeDropOrPaste(sender, e);
+            onBeforeDropOrPaste?.Invoke(sender, e);
         }
 
         internal void RaiseOnBeforeDragOver(System.Object sender, LabelControlEvents_BeforeDragOverEvent e) {
-            if (onBeforeDragOver != null)
-                onBeforeDragOver(sender, e);
+            onBeforeDragOver?.Invoke(sender, e);
         }
     }
 }
